The two-way container tells its owner when the Used check box flips, but it says nothing when the chosen button changes. A form that wants to react to the user picking between the two options, such as "Нажата" and "Отпущена", has to poll Choice or reach into the control's private buttons. The container should raise its own notification whenever the value read from Choice really changes. That covers a user click and a Choice assignment alike. It should fire once per change and stay silent when the choice does not change, the same way UsingChanged behaves for Used.

Today the control has one event, UsingChanged. The Used setter raises it, and it does so only when the incoming value differs from the stored flag use. The choice side has nothing like that. The Choice getter works out its answer from the buttons each time: rdio_first checked reads as FirstChoice, and anything else reads as SecondChoice. The setter checks one of the two buttons and returns. No code in this class watches the buttons' CheckedChanged, so a click on a radio button goes unnoticed by the container. So does a programmatic switch.

The forms that host these containers set titles and choice texts for inputs and outputs. One form keeps eight of them in an array. Those forms are exactly where someone wants to act when the user switches a sensor condition or an output state. Without an event on the container, the only options are polling Choice or hooking the designer's rdio_first and rdio_second from outside. Both buttons are private fields, so that is not really available.

I want a public ChoiceChanged event in the "My Events" category, next to UsingChanged, with the same EventHandler signature. Its meaning should match Choice exactly. It fires when the value Choice returns differs from the value it returned at the previous report.

The obvious route would be to raise the event from the Choice setter, the way Used raises UsingChanged. That misses user clicks, though, because a click never goes through the setter. It is the buttons that change in both cases, so the notification has to come from their CheckedChanged events. Then the setter needs no change of its own. Assigning Checked raises CheckedChanged, and that reaches the same handler a click does. This mirrors how chck_use_CheckedChanged funnels check box clicks through Used.

Listening to the buttons brings a wrinkle. A single switch touches both radio buttons: one becomes checked and the other becomes unchecked. Each raises CheckedChanged, so a naive handler would fire ChoiceChanged twice. I also don't want to depend on which button WinForms notifies first. So I keep a private field, reportedChoice, which holds the last value I reported. One handler, rdio_CheckedChanged, serves both buttons. It reads Choice, compares the result with reportedChoice, and only raises the event if they differ, after updating the field. Whichever button reports first, the first call where Choice reads differently raises the event, and the second call finds the values equal. If the first call still reads the old value because the other button has not cleared yet, nothing fires, and the second call does the work.

The field is seeded in the constructor after InitializeComponent, from Choice itself. Whatever state the designer leaves the buttons in becomes the starting point, and no event is raised for it. The subscriptions to rdio_first.CheckedChanged and rdio_second.CheckedChanged are made in the constructor as well, after the seeding. Any Checked values the designer assigns during InitializeComponent therefore come before anyone can listen. The constructor is the only place in this file that runs once per instance after the designer code, so it is the natural home for both steps.

Deriving the event from the getter, rather than from which button was clicked, keeps the odd states consistent. Suppose neither button is checked. Choice reads SecondChoice, so assigning SecondChoice checks rdio_second, but Choice still reads SecondChoice and no event fires. That is correct, because nothing a caller can observe has changed. Assigning FirstChoice from that state checks rdio_first, and Choice now reads FirstChoice where it read SecondChoice before. The event fires once. Going back to SecondChoice unchecks rdio_first and checks rdio_second. Two CheckedChanged calls arrive, but only one of them finds the reading changed, so again there is one event.

As a concrete example, take a container whose designer leaves both buttons unchecked, with a handler counting ChoiceChanged. Under the current lines, setting Choice to FirstChoice and then to SecondChoice raises nothing at all, and the count stays 0. Under the new lines, the same two assignments give a count of 2. Setting SecondChoice a second time leaves it at 2. Setting FirstChoice right after construction on a container whose designer already checked rdio_first leaves the count at 0, because reportedChoice already holds FirstChoice.

The event is independent of Used. Programmatic changes to Choice still go through while the buttons are disabled, and the owner should hear about them, since Choice reads differently. Disabling the buttons does not change their Checked state, so toggling Used does not raise ChoiceChanged. That keeps the two events cleanly separated. The existing behaviour of Choice, Used, the texts and UsingChanged stays as it is. Existing tests that set Choice and read it back, or count UsingChanged, are unaffected, because the new handler only reads state and raises an event that they do not subscribe to.

Some comments have to change. The file header describes only the Used path, so it gains a sentence about ChoiceChanged. The comment in the Choice setter explains that checking one button clears the other. It should now also say that the buttons' CheckedChanged carries the notification, and that setting the current value raises nothing. The new field and handler get short summaries explaining why the comparison exists. Otherwise the next reader may think the double CheckedChanged is harmless.

A test should pin down several things. Switching FirstChoice to SecondChoice and back raises exactly one event per switch. Assigning the value already in place raises none. Changing Used alone raises no ChoiceChanged. Sender should be the container itself, as it is for UsingChanged. The exact count matters more than the order, because the whole point of reportedChoice is that the paired CheckedChanged calls collapse into one notification.

@@ -2,7 +2,9 @@
  * A user control that shows a title on its group box and lets a check box switch a pair of radio
  * buttons on or off, reporting which of the two is chosen. Both a click on the check box and a set
  * of Used go through the Used setter. That setter keeps the flag, the check box and the buttons'
- * Enabled state in step, and raises UsingChanged only when the value really changes.
+ * Enabled state in step, and raises UsingChanged only when the value really changes. Both radio
+ * buttons report to one CheckedChanged handler, which raises ChoiceChanged once each time the value
+ * read from Choice really changes, whether a click or a set of Choice caused it.
  */
 using System;
 using System.ComponentModel;
@@ -25,13 +27,32 @@
         /// </summary>
         private bool use;
 
+        /// <summary>
+        /// The choice last reported through ChoiceChanged. Switching the choice raises CheckedChanged
+        /// on both buttons, and comparing against this field keeps ChoiceChanged to a single call,
+        /// whichever button reports first.
+        /// </summary>
+        private RadioContainerChoice reportedChoice;
+
         public RadioContainer()
         {
             InitializeComponent();
+            // Whatever state the designer leaves the buttons in is the starting choice, so no
+            // event is raised for it.
+            reportedChoice = Choice;
+            rdio_first.CheckedChanged += rdio_CheckedChanged;
+            rdio_second.CheckedChanged += rdio_CheckedChanged;
         }
 
         [Category("My Events")]
         public event EventHandler UsingChanged;
+
+        /// <summary>
+        /// Raised once each time the value read from Choice changes, by a click on a radio button or
+        /// by a set of Choice. Setting the value already in place raises nothing.
+        /// </summary>
+        [Category("My Events")]
+        public event EventHandler ChoiceChanged;
 
         [Category("My Propoerties"), Description("The title of the control"),
         DesignerSerializationVisibility(DesignerSerializationVisibility.Visible),
@@ -69,7 +90,9 @@
             get { return rdio_first.Checked ? RadioContainerChoice.FirstChoice : RadioContainerChoice.SecondChoice; }
             set
             {
-                // Both buttons share groupBox1, so checking one clears the other.
+                // Both buttons share groupBox1, so checking one clears the other. Their CheckedChanged
+                // reaches rdio_CheckedChanged, which raises ChoiceChanged only if Choice now reads
+                // differently, so setting the current value raises nothing.
                 if (value == RadioContainerChoice.FirstChoice)
                     rdio_first.Checked = true;
                 else
@@ -106,5 +129,21 @@
         {
             Used = chck_use.Checked;
         }
+
+        /// <summary>
+        /// Shared by both radio buttons. A switch raises CheckedChanged on each of them, so the
+        /// reading of Choice is compared with reportedChoice and ChoiceChanged is raised only on the
+        /// call that finds it different.
+        /// </summary>
+        private void rdio_CheckedChanged(object sender, EventArgs e)
+        {
+            RadioContainerChoice current = Choice;
+            if (current != reportedChoice)
+            {
+                reportedChoice = current;
+                if (ChoiceChanged != null)
+                    ChoiceChanged(this, new EventArgs());
+            }
+        }
     }
 }
